The tic-tac-toe settings panel takes a useTween argument when it is shown and hidden, but ignores it: passing false still gives a one-second slide. The panel should open or close at once when no tween is asked for, even if a slide is already under way. Closing a panel that is still opening should also be clean, with no leftover opening motion. Finally, difficulty buttons still respond while the panel slides away, so a second click can change the difficulty again. Only the first pick should count. Default calls should keep today's animation.

Show and Hide both declare a useTween parameter with a default of true, and neither body reads it. Show always ends in a one-second tween on rectTr, and Hide always starts another and deactivates the object only when that tween completes. A caller who passes false compiles happily and gets the animation anyway. That is the main fault: the signature promises a choice that the panel never offers. The class presumably exposes the argument because its window interface asks for it, so I want to honour it rather than remove it.

Two values make it concrete. With the panel hidden, Show(false) today tweens from 600 to -65 over one second, exactly as Show(true) does. From an open panel, Hide(false) leaves the object active for the full second while it travels back to 600. After the change, Show(false) leaves rectTr at -65 before it returns, and Hide(false) leaves it at 600 with the object already inactive. Show() and Hide() with no argument still take one second with the OutBack ease.

There is a second weakness in how the two movements meet. Show kills whatever is running on rectTr before it starts, so a hide in progress cannot deactivate a reopened panel. Hide does no such thing. If it is called half a second into an opening, the opening tween still has half a second left, and both tweens write the same vertical position during that time. The outcome then depends on which one updates last. Once an immediate close exists this stops being merely untidy: a leftover opening tween would go on moving a panel that has already been put away.

So I want one place that moves the panel, used by both directions. It kills any running tween first, then either starts the slide or places the panel directly. The destination does not have to be passed in, because _isOpen already says where the panel belongs: -65 when open, 600 when not. The arrival step follows the same rule, clearing the sliding state and deactivating the object only if the panel is not open. The smaller alternative is an if on useTween in each method, but that repeats the kill, the placement and the completion twice, and the missing kill in Hide shows how easily two copies drift apart.

The early returns need thought as well. _isOpen flips as soon as a call begins, not when the movement ends. If Hide() has started a slide and Hide(false) follows, a plain early return would swallow the second request and leave the panel visible until the slide ends. The caller has asked for it to be gone now, so a repeated call without the tween should finish the movement in progress. The same holds for Show() followed by Show(false). A repeated call that does want the tween still does nothing, so the slide is never restarted.

To know whether there is anything to finish, I need to record that a slide is running. A single boolean is enough, set when a tween starts and cleared on arrival. Combined with _isOpen it separates opening from closing, so an enumeration of four states would add nothing. It also keeps IsOpen meaning exactly what it means now: true from the moment Show accepts a call, false from the moment Hide does. I would rather not redefine that, since other code probably reads it.

The click handler has a related gap. It calls Hide and then passes diffNo to gameRef.OnDiffChanged without condition. During the closing second the object is still active, so the buttons can still be clicked. Take a player who picks 2 and then hits 3 as the panel leaves. The second Hide returns early because _isOpen is already false, yet OnDiffChanged(3) still runs, so the manager receives 2 and then 3. With the new check it receives only 2, which is what a panel already dismissed by a choice should deliver.

I deliberately make that check about closing and not simply about _isOpen being false. A handler invoked on a panel that has never been shown reaches the manager today, and there is no reason to alter that. Picks during the opening slide also stay valid, because the panel is open by then and making a quick player wait would be a step backwards. I considered switching the buttons to non-interactable for the closing slide, but that could alter their look as they leave, and the handler is where the unwanted second call is made.

The position fields also want tidying as part of this. showPosY and hidePosY hold nothing useful until Show calls SetHideShowPos, and the comment there explains that Hide is safe only because of the _isOpen check. Now that Hide can do work past that check to finish a slide, the argument would need a longer and more fragile explanation. The two values never vary, so constants remove the ordering question altogether, and the setup method and its comment can go. The duration becomes a constant beside them.

For opening, the existing comment says the panel starts from the hidden offset each time, and I keep that. Placing rectTr at 600 explicitly and then using the ordinary two-argument DOAnchorPosY gives the same start, destination, duration and ease. It also lets both directions go through the same call. Reopening during a close therefore still begins from above. Only the vertical coordinate is written when placing the panel; the horizontal one is read back and kept.

One limit remains. If something outside this class kills the tween on rectTr, the arrival step never runs and the sliding state stays set. A close interrupted that way leaves the object active, which is already the case today, though its buttons would now ignore clicks. The next Show recovers fully, and so does Hide(false), which places the panel and deactivates it. That seems acceptable, and I see no need for a kill callback.

Tests should pin down the immediate paths first: Show(false) ends active at -65, and Hide(false) ends inactive at 600, both without advancing time. Then come the crossings: Show() followed by Hide(false) must stay inactive at 600 after more than a second, and Hide() followed by Hide(false) must deactivate at once. Two clicks during one close should produce a single OnDiffChanged call carrying the first number. The suite already creates this panel as a scene object named settingsPanel, so these cases probably fit there, provided the tween clock can be driven. The opening comment also needs to describe both modes and the ignored late pick.

@@ -1,9 +1,11 @@
 /*
  * Runs a difficulty picker for the game manager in a panel that slides in and out. InitPanel must
  * run first. It stores the manager, hides the panel, and wires each descendant of contentRect
- * whose name contains "diff_" to close the panel and pass its number to OnDiffChanged. Show
- * disables the button of the current difficulty and tweens in. Hide tweens out and deactivates on
- * completion. _isOpen stops either call from running twice in a row.
+ * whose name contains "diff_" to close the panel and pass its number to OnDiffChanged. A pick made
+ * while the panel is closing is ignored. Show disables the button of the current difficulty and
+ * brings the panel in. Hide takes it out and deactivates it on arrival. Both slide by default and
+ * jump when useTween is false. _isOpen stops either call from running twice in a row, except that
+ * a repeat without the tween cuts short a slide that is still running.
  */
 using App.Dm;
 using DG.Tweening;
@@ -29,6 +31,14 @@
 
 		private bool _isOpen;
 
+		// True from the start of a slide until the panel arrives.
+		private bool _isSliding;
+
+		// Where the panel rests when open and when hidden, and how long a slide takes.
+		private const float ShowPosY = -65f;
+		private const float HidePosY = 600f;
+		private const float SlideTime = 1f;
+
 
 
 		private TicTacToeGameManager gameRef;
@@ -39,6 +49,8 @@
 
 
 		public bool IsOpen => _isOpen;
+
+		private bool IsClosing => !_isOpen && _isSliding;
 
 		void Start()
 		{
@@ -60,6 +72,10 @@
 					var diffNo = int.Parse(b.name.Split('_')[1]);
 					b.onClick.AddListener(() =>
 					{
+						// The buttons stay clickable while the panel slides away. Only the first
+						// pick counts.
+						if (IsClosing)
+							return;
 						this.Hide();
 						gameRef.OnDiffChanged(diffNo);
 					});
@@ -72,10 +88,12 @@
 		public void Show(bool useTween = true)
 		{
 			if (_isOpen)
+			{
+				CutSlideShort(useTween);
 				return;
+			}
 			_isOpen = true;
 			gameObject.SetActive(true);
-			SetHideShowPos();
 			contentRect.gameObject.Descendants(x => x.name.Contains("diff_")).ForEach(x =>
 			{
 				var b = x.GetComponent<Button>();
@@ -96,33 +114,59 @@
 
 
 			// Starts from the hidden offset each time, so the panel always slides down from above
-			// rather than from wherever the last tween left it. A hide still running is killed
-			// first, so its completion does not deactivate the reopened panel.
-			rectTr.DOKill();
-			rectTr.DOAnchorPosY(hidePosY, showPosY, 1f).SetEase(Ease.OutBack);
-		}
-
-		/// <summary>
-		/// These stay at their defaults until Show calls SetHideShowPos. Hide can't use them
-		/// earlier because _isOpen is false until Show sets it.
-		/// </summary>
-		float showPosY = 0, hidePosY;
-		void SetHideShowPos()
-		{
-			showPosY = -65f;
-			hidePosY = 600;
+			// rather than from wherever the last tween left it.
+			PlaceAt(HidePosY);
+			MoveToRest(useTween);
 		}
 
 		public void Hide(bool useTween = true)
 		{
 			if (!_isOpen)
+			{
+				CutSlideShort(useTween);
 				return;
+			}
 			_isOpen = false;
-			rectTr.DOAnchorPosY(hidePosY, 1f).SetEase(Ease.OutBack).
-				OnComplete(() =>
-				{
-					gameObject.SetActive(false);
-				});
+			MoveToRest(useTween);
+		}
+
+		/// <summary>
+		/// Lets a repeated call that wants no tween finish the slide the first call began.
+		/// </summary>
+		void CutSlideShort(bool useTween)
+		{
+			if (_isSliding && !useTween)
+				MoveToRest(false);
+		}
+
+		/// <summary>
+		/// Brings the panel to the offset that _isOpen calls for, sliding or at once. A slide still
+		/// running is killed first, so it can neither move nor deactivate the panel afterwards.
+		/// </summary>
+		void MoveToRest(bool useTween)
+		{
+			float restPosY = _isOpen ? ShowPosY : HidePosY;
+			rectTr.DOKill();
+			_isSliding = useTween;
+			if (useTween)
+			{
+				rectTr.DOAnchorPosY(restPosY, SlideTime).SetEase(Ease.OutBack).OnComplete(Arrive);
+				return;
+			}
+			PlaceAt(restPosY);
+			Arrive();
+		}
+
+		void Arrive()
+		{
+			_isSliding = false;
+			if (!_isOpen)
+				gameObject.SetActive(false);
+		}
+
+		void PlaceAt(float posY)
+		{
+			rectTr.anchoredPosition = new Vector2(rectTr.anchoredPosition.x, posY);
 		}
 	}
 }
